The schedule search comes back empty for date ranges that should match. If a request gives only a start date more than a week ahead, the end date still falls a week from today, before the start. Giving only an end date in the past fails the same way. Dates typed without leading zeros, such as 2024/5/1, are compared as plain text and miss the right days.

A missing date should fit the one given: seven days after a future start, or seven days before a past end. Unpadded dates should work like padded ones. Requests with no dates, and unreadable dates, should behave as now.

Page_Load takes DateBegin and DateEnd straight from the request and treats them independently. A missing DateBegin becomes today and a missing DateEnd becomes today plus seven days, whatever the other one holds. The comment there says the dates stay text and are bound as strings for the between test in LoadData, so whatever text ends up in the two fields decides which days are matched.

The first fault follows from that independence. Suppose today is 2024/05/10 and a request carries only DateBegin=2024/06/01. The present lines leave the begin alone and set the end to 2024/05/17. A between test with a lower bound above its upper bound matches nothing, so the user sees an empty schedule rather than the first week of June. With only DateEnd=2024/04/30, the begin becomes 2024/05/10 and the range is upside down again.

The second fault is in the layout of the text. The defaults are written as yyyy/MM/dd, so NewsDate probably holds the same layout, though the column type still has to be checked. A request with DateBegin=2024/5/1 and DateEnd=2024/5/31 goes to the query exactly as typed. Compared character by character, 2024/05/15 sorts below 2024/5/1, because 0 comes before 5, and the whole of May drops out. Both faults come from the same place: the request text is never read as a date before it is used as a bound.

So I want one step that reads both values, completes whichever is missing and writes the result back in the bound layout. Page_Load hands it today's date, which keeps the clock out of the rule itself and makes the cases easy to reason about with fixed days. The two fields stay strings and LoadData still binds them under the same parameter names, so the query does not change at all.

The obvious alternative is to bind real DateTime values. I decide against it because the present code deliberately binds text, and if NewsDate is a text column, a date parameter would push a conversion onto the database that depends on session settings. Wrapping the bounds in to_date inside the query has the same weakness. Normalising the text before it is bound fixes the comparison without any assumption beyond the one the defaults already make.

For the missing end I count from today unless the given begin is later than today, in which case I count from the begin. The June request then runs from 2024/06/01 to 2024/06/08. I could always count from the begin, but a request with DateBegin=2024/05/01 on 2024/05/10 currently reaches 2024/05/17, and it would suddenly stop at 2024/05/08. Past begins therefore keep the end they have now. A begin only a little ahead does change: 2024/05/12 currently ends on 2024/05/17 and will end on 2024/05/19, which is what a week after a future start means.

The missing begin mirrors this. It is today as long as the given end is today or later, so DateEnd=2024/05/13 on 2024/05/10 still covers the same four days. Only when the end is already past does the begin move to seven days before it, which turns the lone DateEnd=2024/04/30 into 2024/04/23 through 2024/04/30. When both are missing, the begin is today and the end is today plus seven, exactly as before.

For reading, I accept the year, month and day separated by slashes, with one or two digits for month and day. That covers padded and unpadded input with one format, since the single-letter month and day specifiers also take two digits. A value that does not read this way is left as it is and bound as typed, and the other side falls back to today's rule. I prefer that to guessing at further layouts or replacing the user's text with a default, because either would quietly alter what such requests do now.

When both dates are given, I only tidy their layout. If someone really asks for a begin later than the end, the range still matches nothing. Swapping the two would be a separate decision about what the user meant, and nothing in the present code suggests it.

Deriving one date from another brings a small new risk. DateBegin=9999/12/31 is a plausible way of saying far ahead, and adding seven days to it would throw, whereas now it merely finds nothing. The shift therefore stops at the last day the type can hold, and in the other direction at the first. That keeps an extreme request from becoming an error page.

Writing the text also deserves care. The present ToString call uses the current culture, where the slash in the pattern stands for that culture's date separator and the year follows its calendar. Under a Japanese culture with its default calendar the result is the same as with the invariant culture, but under others the bound would not have slashes. Using the invariant culture for both reading and writing makes the two directions agree. The comment about text binding belongs beside the parameters now, and the description at the top of the file has to state the new rule for missing dates.

A test should fix today at 2024/05/10 and pin the lone future begin, the lone past end, a past begin whose end stays at 2024/05/17, and no dates at all. It should also check that 2024/5/1 is bound as 2024/05/01, that unreadable text passes through unchanged, and that 9999/12/31 alone does not throw. BindList is also used by ScheduleViewR1 for its media and section lists, and this work leaves that method alone, so those queries are built as they are today.

@@ -1,8 +1,9 @@
 /*
  * Fetches the schedule of one or more media and sections over a date range into m_dtViewSchedule,
  * one row per page section with its count of ProcessID 'A' pages. Page_Load fills MediaGroup,
- * SectionGroup and EditionID from constants when missing, and the dates from today and seven days
- * later, then calls LoadData. Media and section lists are comma-separated, and BindList turns each
+ * SectionGroup and EditionID from constants when missing, lets SetDateRange complete the dates, then
+ * calls LoadData. A missing date is counted from today, or from the given date when that is a future
+ * begin or a past end. Media and section lists are comma-separated, and BindList turns each
  * item into its own bind variable. LoadInitialData builds the joined media names and the
  * single-media flag from the same media list.
  */
@@ -34,6 +35,11 @@
 		public string	m_strMediaGroup;
 		private string	m_strDateBegin;
 		private string	m_strDateEnd;
+		// Layout of the bound date text, the looser layout read from a request, and the days
+		// between a given date and the missing one.
+		private const string	DATE_FORMAT			= "yyyy/MM/dd";
+		private const string	DATE_INPUT_FORMAT	= "yyyy/M/d";
+		private const int		DATE_SPAN_DAYS		= 7;
 		public string	m_strSectionGroup;
 
 		private string	m_strEditionID;
@@ -79,13 +85,7 @@
 			m_strDateEnd		= Request["DateEnd"];
 
 			// 日付
-			DateTime	dtNow	= DateTime.Today;
-			// Dates stay text and are bound as strings for the between test in LoadData.
-			if (m_strDateBegin == null || m_strDateBegin == "") m_strDateBegin	= dtNow.ToString("yyyy/MM/dd");
-			if (m_strDateEnd == null || m_strDateEnd == "")
-			{
-				m_strDateEnd	= dtNow.AddDays(7).ToString("yyyy/MM/dd");
-			}
+			SetDateRange(DateTime.Today);
 
 			// データ取得
 			LoadData();
@@ -121,6 +121,40 @@
 				m_strMediaNames	+= (string)m_sqlDR["MediaName"];
 			}
 			m_sqlDR.Close();
+		}
+		/// <summary>
+		/// 日付範囲の補完と書式の統一
+		/// </summary>
+		private void SetDateRange(DateTime p_dtToday)
+		{
+			DateTime	dtBegin;
+			DateTime	dtEnd;
+			bool	bBegin	= TryReadDate(m_strDateBegin, out dtBegin);
+			bool	bEnd	= TryReadDate(m_strDateEnd, out dtEnd);
+
+			// A missing begin is today, unless the given end is already past.
+			if (m_strDateBegin == null || m_strDateBegin == "")
+			{
+				dtBegin	= p_dtToday;
+				if (bEnd && dtEnd < p_dtToday)
+					dtBegin	= ShiftDate(dtEnd, -DATE_SPAN_DAYS);
+				bBegin	= true;
+			}
+			// A missing end is counted from today, or from a begin that is still to come.
+			if (m_strDateEnd == null || m_strDateEnd == "")
+			{
+				DateTime	dtBase	= p_dtToday;
+				if (bBegin && dtBegin > p_dtToday)
+					dtBase	= dtBegin;
+				dtEnd	= ShiftDate(dtBase, DATE_SPAN_DAYS);
+				bEnd	= true;
+			}
+
+			// Text that could not be read as a date stays as it was requested.
+			if (bBegin)
+				m_strDateBegin	= dtBegin.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+			if (bEnd)
+				m_strDateEnd	= dtEnd.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// スケジュール、生産記録、進行管理情報取得
@@ -163,6 +197,8 @@
 			// m_sqlConn.
 			OracleDataAdapter	da	= new OracleDataAdapter(strSQL, Constants.IDS_CONNECTION);
 			da.SelectCommand.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
+			// Dates stay text and are bound as strings for the between test, so SetDateRange has
+			// padded every readable date to the same layout.
 			da.SelectCommand.Parameters.Add(new OracleParameter("DateBegin", (object)m_strDateBegin ?? DBNull.Value));
 			da.SelectCommand.Parameters.Add(new OracleParameter("DateEnd", (object)m_strDateEnd ?? DBNull.Value));
 			// With MediaGroup '01','02' and SectionGroup 01,02, the shared list gets MediaGroup0
@@ -222,6 +258,26 @@
 			return strNames;
 		}
 		/// <summary>
+		/// 日付文字列の読み取り（月日は1桁でも可）
+		/// </summary>
+		private static bool TryReadDate(string p_strDate, out DateTime p_dtValue)
+		{
+			return DateTime.TryParseExact(p_strDate, DATE_INPUT_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtValue);
+		}
+		/// <summary>
+		/// 日付の加減算
+		/// </summary>
+		private static DateTime ShiftDate(DateTime p_dtBase, int p_nDays)
+		{
+			// Stops at the first or last day a DateTime can hold instead of throwing.
+			if (p_nDays > 0 && p_dtBase > DateTime.MaxValue.Date.AddDays(-p_nDays))
+				return DateTime.MaxValue.Date;
+			if (p_nDays < 0 && p_dtBase < DateTime.MinValue.AddDays(-p_nDays))
+				return DateTime.MinValue;
+			return p_dtBase.AddDays(p_nDays);
+		}
+		/// <summary>
 		/// ページアンロード
 		/// </summary>
 		private void Page_Unload(object sender, System.EventArgs e)
